ReplaceConstruction can fail and still change the dwelling. When no facade, common wall, layout or roof slot holds the old construction, it logs an error and returns false. By then, any other construction in the dwelling that snapped to the old one has already been pointed at the new one, which was never put in place. The dwelling is left with geometry tied to a construction it does not contain.

A replacement that cannot happen should leave the model exactly as it was, with the same error and the same false result. Successful replacements must work as they do now.

ReplaceConstruction does two kinds of work in a single walk. For each slot in the dwelling's four relations it asks whether the slot holds oldConstructionObjectId. If it does, the slot is rewritten and the old construction's contents move across. If it does not, the construction in that slot goes to ReplaceConstructionInGridMethods, which points its snaps from the old construction to the new one and stores the surface when something changed.

The trouble is that the second kind of work is only right if the first kind happens somewhere in the walk, and that is not known until the walk ends. The replaced flag is read after all the loops. If it is still false, the code logs "Constructie vervangen niet gelukt" and returns false, but the snap changes made on the way are already stored and nothing puts them back.

Take old construction A, new construction N, and a dwelling whose BuildingFacades relation holds only F1, while the other relations are empty. The X method of one location in F1 snaps to A. Under the present code, F1 is not A, so it takes the else branch and its snap now names N. No slot matches, replaced stays false, and the old instance is kept. The caller gets false, A still exists, N has received neither polygon nor name from A, and F1 hangs on N, which sits in no slot of this dwelling. With the check up front, the same call finds no slot with A, logs the same text, returns false, and F1 still snaps to A.

This is a believable situation. Common walls are detached from a building elsewhere in the program through RemoveStructureItem, and a construction detached that way can probably still be named by its neighbours' snaps. The calls I know of for test dwellings and layouts also ignore the boolean, so the only sign of failure is a log line, while the damage shows up later as odd geometry.

The smallest alternative is to collect the other constructions in a list during the walk and retarget them afterwards if replaced is true. That works, but it keeps the decision at the end and leaves two nearly identical loops, one for the dwelling's relations and one for each layout's relation, that both have to follow the rule. Undoing the snaps on failure would be worse, because a snap that already named N before the call could not be told apart from one that was just changed.

I prefer to decide first and write second. The question to answer is simply whether any relation that the walk visits has a slot equal to the old id. To be safe, the question and the walk must cover exactly the same relations, so I want one definition of that set: the dwelling's facades, common walls, layouts and roofs, and behind the layouts the LayoutConstructions relation of every layout. A private iterator, GetConstructionRelations, yields those, and both the check and the walk use it.

Once the relations come as one sequence, the nested layout loop has no reason to exist. Its body does the same as the outer body: it copies the polygon, moves the contents, rewrites the slot, marks the relation changed and updates the rooms, or else retargets the snaps. One loop over the sequence handles both levels, and the flag disappears because the walk only starts when a match is known to exist.

One detail of the present walk has to survive. After a layout slot is overwritten, the inner search goes through the id now in the slot, so it looks at the new layout's constructions rather than the old one's. The iterator keeps this because it is lazy: it hands out the layouts relation, the loop rewrites its slots, and only then does the iterator resolve each entry to reach its LayoutConstructions. Turning the sequence into a list before the walk would quietly switch to the old layout, so this deserves a comment at the loop. The check enumerates a separate sequence and writes nothing, so it does not interfere.

The order shifts slightly. Today a layout's own constructions are handled right after that layout, while with the iterator all the layout slots come first and their constructions afterwards. Each retarget concerns a single construction's surface and each replacement depends only on the old and new ids, so I expect no difference in the result. Deletion still has to wait until the walk is over, because the old instance is fetched during it.

A successful example shows the intended equality. Let BuildingFacades hold F1 and A, and let BuildingLayouts hold L, whose LayoutConstructions holds A and W. Today the facades become F1 and N, the layout's constructions become N and W, the snaps in F1, L and W that named A name N, A is deleted and the result is true. With the new walk the check succeeds on the second facade slot, and the loop then makes the same two slot changes and the same retargets. I keep the contents and room steps per replaced slot, as they are now, rather than pulling them out to run once; that would be a separate matter.

Relations that are missing are still skipped, both at dwelling level and inside a layout, and an empty relation contributes no match. An entry that cannot be resolved would still cause a failure, though for a broken layout this can now surface during the check, before anything is written. The signature, the error text and the meaning of the boolean do not move. The comments that describe the failure case do need to say that nothing has been written by then.

A test should first pin the failing case: a dwelling with a facade snapped to A, no slot holding A, and after the call a false result, the snap still naming A and A still in the model. A second should hold A only inside a layout, with a facade snapping to it, and expect true, the layout slot and the snap both naming the new id, and A gone. A third should replace a whole layout and confirm that the new layout's constructions are the ones visited.

@@ -5,7 +5,8 @@
  * direct match skip instances carrying CONSO.RekenConstructie. ReplaceConstruction swaps one
  * construction for another inside a dwelling. It copies the grid polygon, name and blueprint,
  * moves joints, rooms and room faces across, rewrites the relation slot, retargets snap grid
- * methods and room links, and finally deletes the old instance.
+ * methods and room links, and finally deletes the old instance. When the dwelling does not hold
+ * the old construction, the replacement is refused before anything is written.
  */
 using System;
 using System.Linq;
@@ -47,18 +48,23 @@
         /// Walks the dwelling's facades, common walls, layouts and roofs. Every slot holding
         /// oldConstructionObjectId is repointed to newConstruction, and every other construction
         /// met on the way gets its snap grid methods retargeted. Returns true if at least one slot
-        /// was replaced; otherwise only an error is logged and the old instance is kept.
+        /// was replaced. When no slot holds the old construction, an error is logged and false is
+        /// returned before anything in the model has been written.
         /// </summary>
         public static bool ReplaceConstruction(Guid oldConstructionObjectId, DhInstantie newConstruction, DhInstantie dwelling, DhInstantiesModel instanceModel)
         {
-            bool replaced = false;
-
-            foreach (var structureItem in new[] { StructureItem.BuildingFacades, StructureItem.BuildingCommonWalls, StructureItem.BuildingLayouts, StructureItem.BuildingRoofs })
-            {
-                DhRelatie collection = dwelling.GeefOpbouwItems()[structureItem].Waarde as DhRelatie;
-                if (collection == null)
-                    continue;
-
+            // Decided up front: the loop below retargets snaps of other constructions, which is
+            // only right when the old construction really gives way to the new one.
+            if (!GetConstructionRelations(dwelling).Any(relation => Enumerable.Range(0, relation.Count).Any(slot => relation[slot] == oldConstructionObjectId)))
+            {
+                m_Logger.Error("Constructie vervangen niet gelukt");
+                return false;
+            }
+
+            // Keep this enumeration lazy: a replaced layout has to be searched through its new
+            // object, so its slot must be rewritten before the iterator resolves it.
+            foreach (DhRelatie collection in GetConstructionRelations(dwelling))
+            {
                 for (int i = 0; i < collection.Count; i++)
                 {
                     if (collection[i] == oldConstructionObjectId)
@@ -73,67 +79,26 @@
                         collection.WijzigStatus = eWijzigStatus.DhGewijzigd;
 
                         ReplaceConstructionInRooms(oldConstructionObjectId, newConstruction, instanceModel);
-
-                        replaced = true;
                     }
                     else
                     {
                         ReplaceConstructionInGridMethods(instanceModel.GeefInstantie(collection[i]), oldConstructionObjectId, newConstruction);
                     }
-
-                    // Runs for every layout entry whether or not it was just replaced; since
-                    // collection[i] may already hold the new id, a replaced layout is searched
-                    // through its new object.
-                    if (structureItem == StructureItem.BuildingLayouts)
-                    {
-                        DhRelatie layoutCollection = dwelling.Model[collection[i]].GeefOpbouwItems()[StructureItem.LayoutConstructions].Waarde as DhRelatie;
-                        if (layoutCollection != null)
-                        {
-                            for (int j = 0; j < layoutCollection.Count; j++)
-                            {
-                                if (layoutCollection[j] == oldConstructionObjectId)
-                                {
-                                    newConstruction.Items[Property.ConstructionGridPolygon].Waarde = dwelling.Model[layoutCollection[j]].Items[Property.ConstructionGridPolygon].Waarde;
-                                    // layoutCollection[j] equals oldConstructionObjectId here, so
-                                    // this is the same old construction the outer branch would
-                                    // pass.
-                                    CopyPropertiesAndMoveStructureItems(newConstruction, instanceModel.GeefInstantie(layoutCollection[j]));
-
-                                    layoutCollection[j] = newConstruction.ObjectId;
-                                    layoutCollection.WijzigStatus = eWijzigStatus.DhGewijzigd;
-
-                                    ReplaceConstructionInRooms(oldConstructionObjectId, newConstruction, instanceModel);
-
-                                    replaced = true;
-                                }
-                                else
-                                {
-                                    ReplaceConstructionInGridMethods(instanceModel.GeefInstantie(layoutCollection[j]), oldConstructionObjectId, newConstruction);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (replaced)
-            {
-                // Deletion waits until both loops finish because the loops still fetch the old
-                // instance through GeefInstantie.
-                InstantieManager.WisInstantie(oldConstructionObjectId, instanceModel);
-            }
-            else
-            {
-                m_Logger.Error("Constructie vervangen niet gelukt");
-            }
-
-            return replaced;
+                }
+            }
+
+            // Deletion waits until the loop finishes because the loop still fetches the old
+            // instance through GeefInstantie.
+            InstantieManager.WisInstantie(oldConstructionObjectId, instanceModel);
+
+            return true;
         }
 
         /// <summary>
         /// Checks the X, Y and Z methods of every location in the instance's grid surface and
         /// points any snap method aimed at the old construction to the new one. The modified
-        /// surface is handed back with SetGridSurface only when at least one snap changed.
+        /// surface is handed back with SetGridSurface only when at least one snap changed. Call it
+        /// only once it is certain that the old construction is being replaced.
         /// </summary>
         private static void ReplaceConstructionInGridMethods(DhInstantie instance, Guid oldConstructionObjectId, DhInstantie newConstruction)
         {
@@ -182,6 +147,33 @@
         }
 
         /// <summary>
+        /// Lazily yields the relations of the dwelling that hold constructions: facades, common
+        /// walls, layouts and roofs, with the layouts relation followed by the constructions
+        /// relation of each layout in it. Missing relations are skipped.
+        /// </summary>
+        private static IEnumerable<DhRelatie> GetConstructionRelations(DhInstantie dwelling)
+        {
+            foreach (var structureItem in new[] { StructureItem.BuildingFacades, StructureItem.BuildingCommonWalls, StructureItem.BuildingLayouts, StructureItem.BuildingRoofs })
+            {
+                DhRelatie collection = dwelling.GeefOpbouwItems()[structureItem].Waarde as DhRelatie;
+                if (collection == null)
+                    continue;
+
+                yield return collection;
+
+                if (structureItem != StructureItem.BuildingLayouts)
+                    continue;
+
+                for (int i = 0; i < collection.Count; i++)
+                {
+                    DhRelatie layoutCollection = dwelling.Model[collection[i]].GeefOpbouwItems()[StructureItem.LayoutConstructions].Waarde as DhRelatie;
+                    if (layoutCollection != null)
+                        yield return layoutCollection;
+                }
+            }
+        }
+
+        /// <summary>
         /// Links structureItem under instance through the given structure relation via the model's
         /// KoppelInstantie. A null instance raises DhException before the model is touched.
         /// </summary>
